When a lookup rule is opened, its fields are compared with the database columns once, inside a yes/no prompt. New columns are noticed only because there are more columns than fields, so a renamed column is half reported and a new one is never named. After the user declines, nothing remembers the mismatch, and choosing the same database again does nothing. Compare by name in both directions, ignoring quotes and case, and name the new columns in the prompt. Keep the result available to the form, current after a database change, and let the fields be updated later on request.

The constructor of ValidationRuleLookupViewModel does two comparisons today, and they are not of the same quality. For each locator field it strips double quotes from the name and looks for an equal column, ignoring case. For the other direction it only asks whether SelectedColumns.Count is greater than Settings.Fields.Count. The first is a real match by name; the second is a guess from two totals.

The guess fails in the most ordinary case, a rename. Take the fields "Amount" (with its quotes) and Vendor, and a database whose columns are now Amount and Supplier. The loop reports that Vendor has no corresponding field in the database. The totals are 2 and 2, so the second test is false and Supplier is never mentioned. The user is told that something vanished, not that something else arrived.

It also fails silently. If the locator holds both "Amount" and Amount as fields, and the columns are Amount and Date, every field finds a column and the totals are again equal. The text stays empty, no prompt appears, and Date is unmapped without anybody being told. Even when the count test does fire, its sentence says only that there are new fields, not which ones.

The second weakness is what happens to the answer. The findings live in a local StringBuilder, so once the constructor finishes they are gone. A user who declines, perhaps to look at the mapping first, has a form that gives no sign of the mismatch. Choosing the same database again does not help either, because the Database setter compares by reference and skips everything for the same object. The remaining ways out are to reopen the rule or to switch to another database and back.

So I want the comparison to be state of the view model rather than a side effect of constructing it. RefreshFieldMismatch computes two lists, the field names without a column and the column names without a field, and everything else derives from them: HasFieldMismatch, MismatchSummary and MismatchVisibility. The prompt then uses the same summary that the form can bind to, so the two cannot drift apart.

Both directions go through one small helper, IsSameField, which keeps the present rule exactly: quotes are removed from the field name, the column name is taken as it is, and case is ignored with the invariant culture. I do not strip quotes from the column side. That would change which fields count as missing today, and nothing in the need calls for it.

With the rename example, the new lines give Vendor in MissingFieldNames and Supplier in UnmappedColumnNames. The summary has the existing sentence about Vendor followed by "Database has new fields not mapped in this locator: Supplier". With the duplicated Amount field, MissingFieldNames is empty, UnmappedColumnNames holds Date, and the prompt now appears where it did not before.

There is one case that goes the other way. If the columns are Amount and AMOUNT and the only field is Amount, the totals are 2 and 1, so the prompt appears now. By name both columns match the field, so the new check stays quiet. I accept that, because the field rule already treats those names as equal, and a message about new columns could not name one that is really unmapped.

For the later update I add UpdateMismatchedFields. It repeats the comparison first, since the columns may have changed since the last check, and returns without touching anything when the two sides agree. That matters because GenerateFields appears to discard the user's mapping, judging by the comment in the setter. Only with a real mismatch does it regenerate, reload the collection and compare again. I considered loosening the reference comparison in the setter instead, but then merely picking the same entry could throw a mapping away, which is what that comparison protects against.

I make these plain methods rather than introducing a command type. The form can call them from its own code, and if the program has a shared command class, wrapping them is trivial. UpdateMismatchedFields does not ask for confirmation, since calling it is already the user's request; the prompt on opening remains as it is, with its caption and question unchanged.

The Database setter also has to take part, otherwise the stored result would describe the previous database. After GenerateFields it reloads the collection and refreshes the comparison. When "<None>" is chosen, Settings.Database is null, and both lists come out empty, which matches the present constructor reporting nothing without a database. The clearing and refilling moves into LoadFields, which keeps the same bound collection instance and still raises the change for Fields. The constructor uses the same method.

The lists are replaced on every refresh instead of being cleared and refilled. They are ordinary lists with no change notification, and a binding that receives the same reference again may well not redraw. New instances, together with OnPropertyChanged for all five derived properties, avoid that. The public type is IReadOnlyList, so the form can show the names but is not invited to alter them.

One small text detail follows from reusing the summary: the final line break that AppendLine leaves is trimmed, because a bound text block would show it as an empty last line. The prompt therefore ends without that break too. The constructor keeps its single ValidationRuleBase parameter, and I know that ValidationRuleViewModel selects this class through typeof, so that selection is unaffected. The form's markup still has to bind to the new properties before a user sees them outside the prompt.

Tests should pin the rename case with both names reported, the quoted and differently cased match that reports nothing, and the equal totals with an unmapped column. They should also check that declining leaves HasFieldMismatch true, that a database change refreshes the result, that choosing "<None>" empties it, and that UpdateMismatchedFields leaves the field objects alone when there is nothing to mend. If regenerating does not resolve everything, the second comparison should still report what remains; that is worth a case with a database whose column names carry quotes.

@@ -18,53 +18,47 @@
     /// <summary>
     /// ViewModel for Validation Rule of Lookup type.
     /// This class is used to show Lookup Validation Rule's properties in ValidationRuleLookupUserControl.xaml Property form.
+    /// It also keeps track of how the locator fields differ from the columns of the selected database.
     /// </summary>
     public class ValidationRuleLookupViewModel : ValidationRuleBaseViewModel
     {
         /// <summary>
         /// Backing list for Fields; it is filled from Settings.Fields in the constructor and
-        /// rebuilt whenever Database changes.
+        /// rebuilt whenever Database changes or the mismatched fields are updated.
         /// </summary>
         private RadObservableCollection<ValidationRuleLookupField> fields;
         private List<BaseDataset> databasesList;
 
         /// <summary>
+        /// Results of the last comparison between Settings.Fields and the database columns.
+        /// Both lists are replaced, never modified, by RefreshFieldMismatch.
+        /// </summary>
+        private List<string> missingFieldNames = new();
+        private List<string> unmappedColumnNames = new();
+
+        /// <summary>
         /// Constructor of ValidationRuleLookupViewModel.
         /// </summary>
         /// <param name="item">Target Lookup Validation Rule class for Lookup Type Form</param>
         public ValidationRuleLookupViewModel(ValidationRuleBase item) : base(item)
         {
             //Check the match between records in Settings.Database and Settings.Fields
-            StringBuilder sb = new();
-            // Each field name has its double quotes removed before it is compared with the
-            // database columns, ignoring case, so a field "Amount" matches a column Amount.
-            foreach (IValidationRuleField field in this.Settings.Fields)
-            {
-                if (this.Settings.Database != null && !this.Settings.Database.SelectedColumns.Any(p => p.Equals(field.Name.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    sb.AppendLine($"Field '{field.Name}' has no corresponding field in the database");
-                }
-            }
-            // A field count lower than the column count means columns were added to the database
-            // after the fields were generated.
-            if (this.Settings.Database?.SelectedColumns.Count > this.Settings.Fields.Count)
-            {
-                sb.AppendLine("Database has new fields not mapped in this locator");
-            }
+            this.RefreshFieldMismatch();
 
             //If there is a mismatch then display a confirmation window and regenerate the fields on confirmation
-            if (sb.Length > 0
+            if (this.HasFieldMismatch
                 && MessageHandler.SendConfirm(
                     "Database locator fields mismatch",
-                    "There is a mismatch between fields in the locator and database. Update mismatched fields?" + Environment.NewLine + Environment.NewLine + sb.ToString()))
+                    "There is a mismatch between fields in the locator and database. Update mismatched fields?" + Environment.NewLine + Environment.NewLine + this.MismatchSummary))
             {
                 // GenerateFields runs only when the user confirms; declining keeps the mismatched
-                // fields as they are.
+                // fields as they are, and the mismatch stays available to the UI.
                 this.Settings.GenerateFields();
+                this.RefreshFieldMismatch();
             }
 
             //Many of the UI features are bound to "Fields" of this UI. Therefore, the Fields are linked to Settings.Fields
-            this.Settings.Fields?.ForEach(p => this.Fields.Add(p as ValidationRuleLookupField));
+            this.LoadFields();
         }
         /// <summary>
         /// Nested target (conversion) Settings for this ViewModel
@@ -86,6 +80,46 @@
                 }
 
                 return this.fields;
+            }
+        }
+
+        /// <summary>
+        /// Names of the locator fields that have no matching column in the selected database.
+        /// They are written as in Settings.Fields, including any double quotes.
+        /// </summary>
+        public IReadOnlyList<string> MissingFieldNames => this.missingFieldNames;
+
+        /// <summary>
+        /// Names of the selected database columns that have no matching locator field.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedColumnNames => this.unmappedColumnNames;
+
+        /// <summary>
+        /// True while the locator fields and the database columns differ in either direction.
+        /// </summary>
+        public bool HasFieldMismatch => this.missingFieldNames.Count > 0 || this.unmappedColumnNames.Count > 0;
+
+        /// <summary>
+        /// Readable description of the mismatch, used in the confirmation window and available to the UI.
+        /// It is empty when the fields and the database match.
+        /// </summary>
+        public string MismatchSummary
+        {
+            get
+            {
+                StringBuilder sb = new();
+                foreach (string fieldName in this.missingFieldNames)
+                {
+                    sb.AppendLine($"Field '{fieldName}' has no corresponding field in the database");
+                }
+
+                if (this.unmappedColumnNames.Count > 0)
+                {
+                    sb.AppendLine("Database has new fields not mapped in this locator: " + string.Join(", ", this.unmappedColumnNames));
+                }
+
+                // The last line break would show up as an empty line in the UI.
+                return sb.ToString().TrimEnd();
             }
         }
 
@@ -110,7 +144,8 @@
             set
             {
                 // The comparison is by reference, so choosing the same dataset again does not
-                // regenerate the fields or discard the user's mapping.
+                // regenerate the fields or discard the user's mapping. A dataset whose columns
+                // have changed since is handled by UpdateMismatchedFields instead.
                 if (!ReferenceEquals(this.Settings.Database, value))
                 {
                     // The "<None>" placeholder is matched by name and stored as null, never as the
@@ -130,11 +165,9 @@
                     this.Settings.GenerateFields();
                     this.OnPropertyChanged(nameof(this.Database));
 
-                    // Clearing and refilling keeps the bound collection instance the same while it
-                    // mirrors the newly generated settings fields.
-                    this.Fields.Clear();
-                    this.Settings.Fields.ForEach(p => this.Fields.Add(p as ValidationRuleLookupField));
-                    this.OnPropertyChanged(nameof(this.Fields));
+                    this.LoadFields();
+                    // The stored mismatch still describes the previous database at this point.
+                    this.RefreshFieldMismatch();
                 }
             }
         }
@@ -229,6 +262,12 @@
         public Visibility DialogVisibility => this.IsShowDialogOnInvalid ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// Property of MismatchVisibility for the UI.
+        /// It shows the mismatch details only while the fields and the database differ.
+        /// </summary>
+        public Visibility MismatchVisibility => this.HasFieldMismatch ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Property of MultiRecordHandling used in UI.
         /// It functions as an adapter for Settings.MultiRecordHandling.
         /// </summary>
@@ -273,5 +312,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares Settings.Fields with the columns of the selected database by name, in both
+        /// directions, and publishes the result to the UI. The fields themselves are not changed.
+        /// </summary>
+        public void RefreshFieldMismatch()
+        {
+            List<string> fieldNames = new();
+            foreach (IValidationRuleField field in this.Settings.Fields)
+            {
+                fieldNames.Add(field.Name);
+            }
+
+            // New lists are created each time, so that bindings see a changed reference.
+            List<string> missing = new();
+            List<string> unmapped = new();
+
+            // Without a database there is nothing to compare with, so nothing is reported.
+            if (this.Settings.Database != null)
+            {
+                missing.AddRange(fieldNames.Where(f => !this.Settings.Database.SelectedColumns.Any(c => IsSameField(f, c))));
+                unmapped.AddRange(this.Settings.Database.SelectedColumns.Where(c => !fieldNames.Any(f => IsSameField(f, c))));
+            }
+
+            this.missingFieldNames = missing;
+            this.unmappedColumnNames = unmapped;
+
+            this.OnPropertyChanged(nameof(this.MissingFieldNames));
+            this.OnPropertyChanged(nameof(this.UnmappedColumnNames));
+            this.OnPropertyChanged(nameof(this.HasFieldMismatch));
+            this.OnPropertyChanged(nameof(this.MismatchSummary));
+            this.OnPropertyChanged(nameof(this.MismatchVisibility));
+        }
+
+        /// <summary>
+        /// Regenerates the fields on the user's request, for example after the confirmation
+        /// window was declined. Fields that already match the database are left untouched.
+        /// </summary>
+        public void UpdateMismatchedFields()
+        {
+            // The columns may have changed since the last comparison.
+            this.RefreshFieldMismatch();
+            if (!this.HasFieldMismatch)
+            {
+                return;
+            }
+
+            this.Settings.GenerateFields();
+            this.LoadFields();
+            this.RefreshFieldMismatch();
+        }
+
+        /// <summary>
+        /// Copies Settings.Fields into the collection bound to the UI.
+        /// </summary>
+        private void LoadFields()
+        {
+            // Clearing and refilling keeps the bound collection instance the same while it
+            // mirrors the current settings fields.
+            this.Fields.Clear();
+            this.Settings.Fields?.ForEach(p => this.Fields.Add(p as ValidationRuleLookupField));
+            this.OnPropertyChanged(nameof(this.Fields));
+        }
+
+        /// <summary>
+        /// Checks whether a locator field belongs to a database column.
+        /// </summary>
+        /// <param name="fieldName">Name of the locator field, possibly with double quotes</param>
+        /// <param name="columnName">Name of the database column</param>
+        private static bool IsSameField(string fieldName, string columnName)
+        {
+            // The field name has its double quotes removed and case is ignored, so a field
+            // "Amount" matches a column Amount.
+            return columnName.Equals(fieldName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
